A combined current-or-voltage name, such as "ЦА9254 / ЦВ9255" or the DC pair "ЦА9256 / ЦВ9257", maps to a dual device type. For that type the quantity and unit lookups return a single empty entry. Once a device reports such a name, the program cannot find out which concrete meters it might be, so it cannot offer "I" in "А" or "U" in "В", or a matching description. Callers should be able to expand any name into the single measurement types it may stand for. They should also be able to get a description for each of those types. Everything that works today must behave as it does now.

Today a device name becomes a DeviceType through GetDeviceType. That type picks the quantities in GetMeasureParameters and the units in GetParametersUnits. Most names map to one concrete type, and the chain works. The current-or-voltage names are the exception: "ЦА9054 / ЦВ9055", "ЦА9254 / ЦВ9255", "Е854ЭС-Ц / Е855ЭС-Ц" and the four-part name. They map to DeviceX54X55. The four DC combinations map to DeviceX56X57 in the same way. The comments in GetDeviceType already admit that the quantity and unit lookups have no case for either dual type. Both lookups send them to the default branch, which adds a single empty string.

For "ЦА9254 / ЦВ9255" the chain today is therefore DeviceX54X55, then [""] for quantities and [""] for units. From what I know of the program, DevInfo fills MeasureParameters and ParametersUnits from exactly this chain, so such a device ends up with a blank quantity and a blank unit. The name says plainly that the meter is either a current meter or a voltage meter. The helper knows this, but it gives callers no way to find it out.

The information is static and belongs here, next to the name table. GetDeviceType already groups the names. The step that is missing goes from a dual type to the concrete types behind it: DeviceX54X55 stands for ACMeterX54 or ACVoltageMeterX55, and DeviceX56X57 stands for DCMeterX56 or DCVoltageMeterX57. I want a public method that takes a name and returns an array of candidate types. A dual name gives two entries, current first and voltage second, the same order as in the name. A name with a single type gives that one type. A name that GetDeviceType maps to None gives an empty array. The method works through GetDeviceType instead of repeating the name groups, so both places always agree about which names are dual.

One option is to make GetMeasureParameters return ["I", "U"] for DeviceX54X55, with units ["А", "В"]. The comment on those two lookups suggests it, since they exist to turn a type into parallel arrays. It would be wrong, though. A dual device measures one of the two quantities, not both. PQMeterX49 is the only type that really returns two quantities, P and Q. If a dual type returned two entries, a caller reading values per parameter would probably treat the meter as having two channels. It would also change what DevInfo gets for every dual name today, and this task must not change that. I leave both lookups untouched. Only the default comment in GetMeasureParameters gets a note on how to reach real quantities.

The second gap is the description. GetDeviceDescription takes only a name. For "ЦА9254 / ЦВ9255" it returns "Преобразователь действующего значения тока или напряжения". After a caller has settled on ACMeterX54, it has no name to pass that would give the current-only text. The exact names such as "ЦА9254" exist, but the caller would have to invent one. For "ЦА9054 / ЦВ9055" the older single names are not even in supportedDevices. So I add an overload of GetDeviceDescription that takes a DeviceType. It has a case for each of the ten types that GetDeviceType can produce and returns an empty string for None and anything else, just as the name version does for unknown names.

The type overload reuses the exact texts of the name version. The dual types get the "тока или напряжения" and "постоянного тока или напряжения" texts. The name version's own comment says its groups are the same as in GetDeviceType. So for every supported name, describing the name and describing GetDeviceType of that name give the same string. That equality is the natural property for a test to pin down across the whole supported list.

I considered rewriting the name version so that it calls GetDeviceType and then the new overload. That would remove the duplicate texts. But it would rewrite a lookup that DevInfo relies on for every device, only to shorten the file, and its current results are already correct. I keep it as it is. I extend its comment to say that the type overload must stay in step with it.

Overload resolution is safe. DeviceType is used as switch constants throughout the file, so it is an enum. A string argument or a null literal still binds to the name version, and DevInfo passes a string variable. No existing call changes meaning.

Now the examples. Under the present code, "ЦА9254 / ЦВ9255" gives DeviceX54X55, then [""] and [""], then the "тока или напряжения" description, and there is nothing further to ask. Under the new code those same calls return exactly the same values. In addition, GetPossibleDeviceTypes("ЦА9254 / ЦВ9255") returns [ACMeterX54, ACVoltageMeterX55]. For those two types GetMeasureParameters gives ["I"] and ["U"], GetParametersUnits gives ["А"] and ["В"], and the new overload gives "Преобразователь действующего значения тока" and "Преобразователь действующего значения напряжения". "ЦА9256 / ЦВ9257 / Е856ЭС-Ц / Е857ЭС-Ц" likewise expands to [DCMeterX56, DCVoltageMeterX57].

Some edge cases. "ЦЛ9259 / Е859ЭС-Ц" is reported as not exact by DeviceNameIsExact, but it expands to the single type [PMeterX59]. That is correct, because its ambiguity lies in the model line, not in what it measures, and GetDeviceType already maps it to one type. So a not-exact name does not always have more than one candidate type, and callers should rely on the array length, not on DeviceNameIsExact, to decide whether to ask. "ЦЛ9249" goes to PQMeterX49 and yields one type whose quantities are ["P", "Q"]. The expansion is about what kind of meter it is, not about how many values it reports.

"Неизвестное устройство" and null both reach None through GetDeviceType's default branch, so they expand to an empty array, not to [None]. That keeps the "no candidates" case easy to check. The old names "ЦА9054 / ЦВ9055" and "ЦА9056 / ЦВ9057" expand like the newer pairs. Their speed limit is decided by name in GetAvaliblePortSpeedArray, so resolving the type does not touch it.

Apart from the two new public methods, the other changes are comments. The header comment describing the class flow gains a sentence on expanding combined names. The two dual-type comments in GetDeviceType name the concrete types each dual type expands into. The default comment in GetMeasureParameters points callers at the expansion. No existing result, exception, text or order changes, and supportedDevices stays as it is.

For tests, I would pin four things. Every supported name expands to a non-empty array. Every dual name gives exactly two entries in current-then-voltage order, and every non-dual supported name gives one entry equal to GetDeviceType of that name. For every element of every expansion, GetMeasureParameters and GetParametersUnits return arrays of equal length with no empty strings. For every supported name, GetDeviceDescription(name) equals GetDeviceDescription(GetDeviceType(name)).

@@ -3,6 +3,8 @@
  * a device over ModBus and returns a name string. That name is then checked by
  * DeviceNameIsSupported and DeviceNameIsExact, and turned into a DeviceType by GetDeviceType. The
  * DeviceType in turn picks the measured quantities and units, which come back as parallel arrays.
+ * A combined current-or-voltage name can be expanded into the single types it may stand for, and
+ * each such type has its own quantities, units and description.
  * The class keeps no state apart from the fixed list of supported names.
  */
 using System;
@@ -348,7 +350,8 @@
                     break;
                 case "ЦА9054 / ЦВ9055":
                 // The combined current-or-voltage names map to the dual type DeviceX54X55.
-                // GetMeasureParameters and GetParametersUnits have no case for that type.
+                // GetMeasureParameters and GetParametersUnits have no case for that type;
+                // GetPossibleDeviceTypes expands it into ACMeterX54 and ACVoltageMeterX55.
                 case "ЦА9254 / ЦВ9255":
                 case "Е854ЭС-Ц / Е855ЭС-Ц":
                 case "ЦА9254 / ЦВ9255 / Е854ЭС-Ц / Е855ЭС-Ц":
@@ -366,7 +369,8 @@
                     break;
                 case "ЦА9056 / ЦВ9057":
                 // The combined DC names map to the dual type DeviceX56X57, which the quantity and
-                // unit lookups also treat as unknown.
+                // unit lookups also treat as unknown. GetPossibleDeviceTypes expands it into
+                // DCMeterX56 and DCVoltageMeterX57.
                 case "ЦА9256 / ЦВ9257":
                 case "Е856ЭС-Ц / Е857ЭС-Ц":
                 case "ЦА9256 / ЦВ9257 / Е856ЭС-Ц / Е857ЭС-Ц":
@@ -408,6 +412,31 @@
         }
 
         /// <summary>
+        /// Получить возможные типы прибора по его имени
+        /// </summary>
+        /// <param name="devName">Имя устройства</param>
+        /// <returns>Массив типов устройства, которым может соответствовать имя</returns>
+        public static DeviceType[] GetPossibleDeviceTypes(string devName)
+        {
+            // A dual current-or-voltage type is expanded into its two single types, current first
+            // and voltage second, in the same order as in the name. Any other known type is
+            // returned alone. Names that give None, including null, give an empty array.
+            DeviceType devType = GetDeviceType(devName);
+
+            switch (devType)
+            {
+                case DeviceType.DeviceX54X55:
+                    return new DeviceType[] { DeviceType.ACMeterX54, DeviceType.ACVoltageMeterX55 };
+                case DeviceType.DeviceX56X57:
+                    return new DeviceType[] { DeviceType.DCMeterX56, DeviceType.DCVoltageMeterX57 };
+                case DeviceType.None:
+                    return new DeviceType[0];
+                default:
+                    return new DeviceType[] { devType };
+            }
+        }
+
+        /// <summary>
         /// Определить тип измеряемой величины для устройства
         /// </summary>
         /// <param name="deviceType">Тип устройства</param>
@@ -446,7 +475,8 @@
                     break;
                 default:
                     // DeviceX54X55, DeviceX56X57, None and any other type get one empty entry. The
-                    // result always has at least one element and is never empty.
+                    // result always has at least one element and is never empty. Callers that need
+                    // real quantities for a dual type expand it first with GetPossibleDeviceTypes.
                     retList.Add("");
                     break;
             }
@@ -499,6 +529,57 @@
         }
 
         /// <summary>
+        /// Получить описание прибора по его типу
+        /// </summary>
+        /// <param name="deviceType">Тип устройства</param>
+        /// <returns>Описание устройства</returns>
+        public static string GetDeviceDescription(DeviceType deviceType)
+        {
+            // The texts match the name-keyed overload below, so for any supported name
+            // GetDeviceDescription(GetDeviceType(name)) gives the same text as
+            // GetDeviceDescription(name). None and any other type give an empty string.
+            string retStr = "";
+
+            switch (deviceType)
+            {
+                case DeviceType.ACMeterX54:
+                    retStr = "Преобразователь действующего значения тока";
+                    break;
+                case DeviceType.ACVoltageMeterX55:
+                    retStr = "Преобразователь действующего значения напряжения";
+                    break;
+                case DeviceType.DeviceX54X55:
+                    retStr = "Преобразователь действующего значения тока или напряжения";
+                    break;
+                case DeviceType.DCMeterX56:
+                    retStr = "Преобразователь постоянного тока";
+                    break;
+                case DeviceType.DCVoltageMeterX57:
+                    retStr = "Преобразователь постоянного напряжения";
+                    break;
+                case DeviceType.DeviceX56X57:
+                    retStr = "Преобразователь постоянного тока или напряжения";
+                    break;
+                case DeviceType.PMeterX59:
+                    retStr = "Преобразователь активной мощности";
+                    break;
+                case DeviceType.QMeterX60:
+                    retStr = "Преобразователь реактивной мощности";
+                    break;
+                case DeviceType.PQMeterX49:
+                    retStr = "Преобразователь активной и реактивной мощности";
+                    break;
+                case DeviceType.ACFrequencyMeterX58:
+                    retStr = "Преобразователь частоты переменного тока";
+                    break;
+                default:
+                    break;
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
         /// Получить описание прибора по его имени
         /// </summary>
         /// <param name="devName">Имя устройства</param>
@@ -509,7 +590,7 @@
             string retStr = "";
 
             // The name groups are the same as in GetDeviceType, so a name and its type always
-            // share a description.
+            // share a description. The texts must stay in step with the type-keyed overload.
             switch (devName)
             {
                 case "ЦА9254":
